There is no way to ask the schedule for the events a particular employee is linked to. A caller who wants an employee's agenda has to pull every event for a unit or period and then search each event's employee list by hand. Selecting events should optionally narrow to those that include a given employee, using the employee key the class already carries, without changing the stored procedure's inputs.

Today `Select` sends its filters to "s140w1" and reads two result sets, events first and employees second. It attaches to each event the employee rows whose `cd_evento_cronograma` matches, but only when at least one employee row came back. Nothing narrows the events by employee. `cd_funcionario` already exists on the class, yet its comment says only `SaveFuncionarioEventoCronograma` uses it, as the employee key for the link. The program also has an employee-centred view, since `Funcionario` carries an `Eventos` list, so asking which events one employee belongs to is a natural need.

One option is to send `cd_funcionario` to "s140w1" as a new parameter. That assumes the procedure accepts it, and that part of the database contract should not change from this class. The employee rows are already in memory after the read, so I filter there instead. When `cd_funcionario` is above zero, I keep only the events whose `Funcionarios` list holds an employee with that key. This needs only `Where` and `Any` from LINQ, which the file already imports. It also relies on `Funcionario` exposing `cd_funcionario`, which it very probably does.

Edge cases. When no employee rows come back at all, the attaching block is skipped and every event's `Funcionarios` stays null. The filter has to treat null as "no match", so the result is an empty list rather than a null dereference. A matching event keeps its full employee list, not just the requested employee, because the filter only decides which events stay. When `cd_funcionario` is 0, the default, nothing changes. Existing calls such as a `Select` by `cd_unidade` with a March date range return exactly what they return now. The filter runs inside the `try`, before the `finally` disposes the instance, so reading `cd_funcionario` there is safe. `SelectKey` stays as it is, because it returns a single event by key.

Example: "s140w1" returns events 10 and 11, and employee rows link employee 500 to event 10 and employee 501 to event 11. With `cd_funcionario` = 500, today's code returns both events. The new code returns only event 10, with its list holding the 500 row. With `cd_funcionario` = 500 and no employee rows at all, today's code returns both events with null `Funcionarios`, and the new code returns an empty list. With `cd_funcionario` = 0, both versions return both events.

The comment on `cd_funcionario` becomes false and has to say that `Select` now uses it too, and that it is never sent to "s140w1". The note about `fl_participou` gets its own comment so that it still reads as used only by the save of the employee link. A test should insert two events, link one employee to only one of them, and check that `Select` with that `cd_funcionario` returns just that event with its employee list intact. It should also check that a key linked to nothing yields an empty list.

@@ -112,7 +112,9 @@
         public DateTime dt_evento_fim { get; set; }
 
         /// <summary>
-        /// This and fl_participou are used only by SaveFuncionarioEventoCronograma.
+        /// SaveFuncionarioEventoCronograma sends this as the employee key. Select also uses it,
+        /// when above zero, to keep only the events whose employee rows include this key. It is
+        /// never sent to "s140w1"; the filtering happens after the two result sets are read.
         /// </summary>
         public int cd_funcionario { get; set; }
 
@@ -121,6 +123,9 @@
         /// </summary>
         public int cd_assinatura { get; set; }
 
+        /// <summary>
+        /// Used only by SaveFuncionarioEventoCronograma.
+        /// </summary>
         public string fl_participou { get; set; }
 
         public int nr_funcionario { get; set; }
@@ -270,6 +275,15 @@
                         s.Funcionarios = _funcionarios.Where(w => w.cd_evento_cronograma == s.cd_evento_cronograma).ToList();
                     });
                 }                
+                // When an employee key is set, only events linked to that employee are kept, each
+                // with its full employee list. With no employee rows at all, every Funcionarios is
+                // still null, no event matches and the list comes back empty.
+                if (cd_funcionario > 0)
+                {
+                    _cronograma = _cronograma
+                        .Where(s => s.Funcionarios != null && s.Funcionarios.Any(f => f.cd_funcionario == cd_funcionario))
+                        .ToList();
+                }
                 _result = _cronograma;
             }
             catch (Exception)
